Connecting to Outlook picks the x86 or x64 helper by looking only at the Office 14.0 registry entry, so 64-bit Outlook from any later Office gets the x86 helper, and a leftover 14.0 entry can decide for a newer install. A 32-bit build of our program also misses 64-bit Outlook entries altogether.

The helper should match the Outlook actually registered on the machine, including Office 15.0, 16.0 and Click-to-Run installs, whatever our own bitness. If nothing tells us, keep using x86. A registry entry that can't be read should count as absent instead of failing the connection.

The choice of helper hangs on one registry lookup. Connect opens `Software\Microsoft\Office\14.0\Outlook` under `Registry.LocalMachine`, reads `Bitness`, and sets `x64` to true only when the value is exactly "x64". The flag then goes into the path of OutlookAccountRetriever.exe, choosing between the x64 and x86 folders. Everything after that depends on the flag being right, because the process started from that path is the one that has to talk to Outlook.

The first gap is the hard-coded version. Office 2013 writes under 15.0, and the releases since then write under 16.0. Take a machine with only 64-bit Outlook 16, where `16.0\Outlook` holds Bitness "x64" and there is no 14.0 key. Under the present lines `officeOutlookKey` is null, `x64` stays false, and the x86 helper is launched. A 32-bit helper probably cannot use a 64-bit Outlook's MAPI libraries, so the import most likely fails or finds nothing even though Outlook is there.

The second gap is the opposite mistake. Suppose someone moved from 64-bit Office 2010 to 32-bit Outlook 16 and the old 14.0 key survived with "x64". The present lines believe the leftover and pick the x64 helper. Simply adding more version numbers to the lookup does not settle this; the order in which they are asked matters, and the version that is actually in use should be asked first.

Windows already records which version that is. The ProgID `Outlook.Application` has a `CurVer` subkey whose default value is a versioned name such as "Outlook.Application.16". Reading the part after the last dot gives 16, and from that the key `16.0\Outlook`. In the example above, the new lookup reads "x86" from the 16.0 entry and never reaches the stale 14.0 one. I prefer this to a plain newest-first list, because leftovers can come from a newer release that was tried and removed just as well as from an older one.

The list is still useful as a fallback. If `CurVer` is missing, or its tail is not a number, or the registered version has no usable entry, I go through 16, 15 and 14 and take the first that answers. A machine with only a 14.0 entry saying "x64" therefore still gets the x64 helper, as it does now. If nothing answers, the result is false and the x86 helper is used, which is also what the present code does when its key is absent.

The third gap is registry redirection. `Registry.LocalMachine` shows a process the view that matches its own bitness, so a 32-bit process on 64-bit Windows that asks for `Software\Microsoft\Office` is sent to the 32-bit branch. The entries of a 64-bit Outlook live in the other branch. I don't know from these lines how the program is built, but the answer should not depend on it. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` reads either branch from either kind of process, and on 32-bit Windows both requests land on the same keys. This does need .NET Framework 4 or later, so the project's target framework has to be checked.

For each path I ask the 64-bit view first and the 32-bit view second. A 32-bit Outlook on 64-bit Windows normally has its `Bitness` only in the 32-bit branch, so the first view yields nothing and the second says "x86". If both views held a value for the same version, the 64-bit one would win, which matches what a 64-bit process sees today. Only "x64" and "x86" count as answers; any other text is skipped so that it does not stop the search, and it can never lead to the x64 helper.

Click-to-Run needs a place of its own. Those installs record their bitness as `Platform` under a `ClickToRun\Configuration` key, which sits directly below the Office key for 16.0 and below `15.0` for Office 2013. I consult it only when the `Bitness` entry gives no answer, and only for the registered version. The restriction matters: the Click-to-Run record describes a whole Office install, not Outlook in particular. A Click-to-Run Word beside an older Outlook should not decide the Outlook question when the ProgID says nothing about it.

An alternative would be to launch one helper and fall back to the other if the first does not answer. I don't want that as the main mechanism. A helper of the wrong bitness may well start and answer a simple call happily, and fail only once it touches Outlook, so a successful handshake would prove nothing about the match. The registry is the direct source of the fact we need, and asking it properly keeps process handling in Connect as it is.

Reading more places also means more chances to hit an entry that cannot be opened. At present any registry exception falls into Connect's bare catch and turns into null, so one protected key ends the whole connection. With up to several keys in two views that would be too brittle. The small reader therefore catches `SystemException`, the same type `ExecuteAssembly` already catches, and reports the entry as missing. `SecurityException`, `UnauthorizedAccessException` and `IOException` all derive from it. A value that is not a string, which the present cast would reject with an exception, is likewise treated as absent.

That makes the comment in Connect's catch untrue where it names registry errors, so it has to change with the code. The catch itself stays, since channel errors still end there and callers still get null for them. The overview at the top of the source should also say where the bitness comes from, because the order of the sources is the part a reader will want to know.

For callers nothing changes in shape. The Outlook import creates an `OARConnector`, calls `Connect` and later `Disconnect`; the signatures are the same and the new members are private. What it notices is that the other helper may be started on machines where the old lookup guessed wrong, and that an unreadable Office entry no longer yields null by itself. Both helpers are already addressed by the existing path, so nothing new has to be installed.

The parsing deserves a little care. For "Outlook.Application.16", `LastIndexOf('.')` plus one points at "16" and `TryParse` gives 16. For a text without any dot, `LastIndexOf` returns -1, the substring is the entire text, and parsing fails unless that text is itself a number. A failed parse leaves 0, which the caller treats as no registered version, so a strange `CurVer` only leads to the fallback list.

A test would have to prepare registry content, so it is probably a set of manual checks or a run on prepared machines. It should pin down these cases: 16.0 alone with "x64" gives the x64 helper; `CurVer` 16 with "x86" next to a leftover 14.0 "x64" gives x86; 14.0 alone with "x64" still gives x64; a registered 16 without `Bitness` but with Click-to-Run `Platform` "x64" gives x64; and an empty Office tree gives x86. The first case should be run from both a 32-bit and a 64-bit build, since that is where the redirection shows.

@@ -4,6 +4,10 @@
  * it with a short random id. It then opens a TCP or IPC client channel and polls HelloWorld for up
  * to five seconds before returning the proxy. Disconnect unregisters the channel and kills the
  * process that ExecuteAssembly started.
+ *
+ * The bitness comes from the registry. The Outlook version that is registered for automation is
+ * asked first, then the known Office versions from newest to oldest. Both the 64-bit and the
+ * 32-bit registry view are read, so the result does not depend on the bitness of this process.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,13 @@
         System.Diagnostics.Process process;
         System.Runtime.Remoting.Channels.IChannel channel;
 
+        const string OfficeKeyPath = @"Software\Microsoft\Office";
+
+        // Major versions of the Office releases that record Outlook's bitness, newest first.
+        static readonly int[] OfficeVersions = { 16, 15, 14 };
+
+        static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         public OARConnector()
         {
         }
@@ -33,20 +44,8 @@
             try
             {
                 string typeID = Guid.NewGuid().ToString().Substring(0, 4);
-                bool x64 = false;
-                // Only Office 14.0's Outlook key is checked. If it is absent or its Bitness value
-                // is not "x64", the x86 helper is used.
-                using (RegistryKey officeOutlookKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\14.0\Outlook"))
-                {
-                    if (officeOutlookKey != null)
-                    {
-                        string bitness = (string)officeOutlookKey.GetValue("Bitness");
-                        if (bitness == "x64")
-                        {
-                            x64 = true;
-                        }
-                    }
-                }
+                // The helper must have the bitness of Outlook, not that of this process.
+                bool x64 = IsOutlook64Bit();
                 string assembly = $@"{Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath)}\OutlookAccountManager\{(x64 ? "x64" : "x86")}\OutlookAccountRetriever.exe";
                 ExecuteAssembly(assembly, typeID);
                 OutlookAccountRetriever.OAR oar;
@@ -113,10 +112,37 @@
             }
             catch
             {
-                // Any exception, including registry or channel errors, ends in null, the same
-                // result as a timed-out handshake.
+                // Any exception, such as a channel error, ends in null, the same result as a
+                // timed-out handshake. Registry entries that cannot be read do not get here; they
+                // count as missing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the registry says that the installed Outlook is 64-bit. Without
+        /// any usable entry the answer is false, which selects the x86 helper.
+        /// </summary>
+        static bool IsOutlook64Bit()
+        {
+            string bitness = null;
+            int registeredVersion = GetRegisteredOutlookVersion();
+            if (registeredVersion > 0)
+            {
+                // The registered version goes first so that keys left behind by another Office
+                // release cannot decide. Click-to-Run describes a whole Office install, not
+                // Outlook in particular, so it is only asked about the registered version.
+                bitness = ReadOutlookBitness(registeredVersion) ?? ReadClickToRunBitness(registeredVersion);
+            }
+            foreach (int version in OfficeVersions)
+            {
+                if (bitness != null)
+                {
+                    break;
+                }
+                bitness = ReadOutlookBitness(version);
+            }
+            return bitness == "x64";
         }
 
         /// <summary>
@@ -152,5 +178,72 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the major version from a ProgID such as "Outlook.Application.16", or 0 when no
+        /// version is registered.
+        /// </summary>
+        static int GetRegisteredOutlookVersion()
+        {
+            string progID = ReadString(Registry.ClassesRoot, @"Outlook.Application\CurVer", "");
+            int version = 0;
+            if (progID != null)
+            {
+                int.TryParse(progID.Substring(progID.LastIndexOf('.') + 1), out version);
+            }
+            return version;
+        }
+
+        static string ReadOutlookBitness(int version)
+        {
+            return ReadBitness($@"{OfficeKeyPath}\{version}.0\Outlook", "Bitness");
+        }
+
+        static string ReadClickToRunBitness(int version)
+        {
+            if (version < 15)
+            {
+                return null;
+            }
+            // Office 15.0 keeps its Click-to-Run settings below its own version key; later
+            // releases keep them directly below the Office key.
+            string parent = version == 15 ? $@"{OfficeKeyPath}\15.0" : OfficeKeyPath;
+            return ReadBitness($@"{parent}\ClickToRun\Configuration", "Platform");
+        }
+
+        /// <summary>
+        /// Returns "x64" or "x86" from the first registry view that holds one of them, otherwise
+        /// null.
+        /// </summary>
+        static string ReadBitness(string path, string name)
+        {
+            foreach (RegistryView view in RegistryViews)
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    string bitness = ReadString(localMachine, path, name);
+                    if (bitness == "x64" || bitness == "x86")
+                    {
+                        return bitness;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the key or value is missing, is not a string or cannot be read.
+        /// </summary>
+        static string ReadString(RegistryKey root, string path, string name)
+        {
+            try {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    return key == null ? null : key.GetValue(name) as string;
+                }
+            } catch (System.SystemException) {
+            }
+            return null;
+        }
     }
 }
